The check for sublets without a return transaction answers yes both when a sublet has no return date and when it has come back but has no invoice number. A caller that only wants to know whether work is still out at a vendor cannot tell the two apart, so a late invoice looks the same as an item that never returned. Let callers ask about missing return dates alone, by repair, by document or by both. Existing calls to the check must keep compiling and keep giving the answer they give today.

SubletWithoutReturnTransactionExist takes a repair ID and a document ID, runs a command through the data portal and hands back its Exist value. Inside the command a sublet counts if the text of ReturnDate is blank or if InvoiceNumber is blank. Those are two different situations: in the first the item is still out, in the second it is back and only the paperwork is open. The answer is a single bool, so the caller cannot recover which of the two it was, and the method's name suggests only the first.

The need is a way to narrow the question, not to change the default answer. Dropping the invoice test outright would fit the name better, but any caller that relies on it to hold something back until the invoice arrives would silently get a different result. So the two-argument method keeps its meaning, and a three-argument overload carries a flag, includeMissingInvoice. The old form delegates with true. I prefer an overload to an optional parameter on the existing method because the existing signature then stays in place for assemblies already built against it.

A caller could instead fetch the list with GetInfoList and scan it. That is possible, since the business code already fetches sublets that way for a document or a repair, but every such caller would then need its own copy of the rule for a blank return date. Keeping the choice beside the rule leaves one definition of what counts. Returning an enum or a pair of flags would say more, but it would need a new result shape for a question that is still yes or no.

The flag has to travel with the command, because the test runs in DataPortal_Execute and not in the static method. It therefore becomes a readonly field next to _repairID and _documentID, set in the constructor. The command class is private to the list, so its constructor can simply take a third argument; the only construction that needs to follow is the one in the factory method.

The scan itself is written twice: once under a check that _documentID is set, and again under a check that _repairID is set, with the same condition over the same subletInfo. Adding the flag to both copies would invite them to drift apart. When both IDs are set, the second pass can never find anything the first did not, since a match in the first returns at once. As no query runs when both IDs are null, at least one of them is set whenever there is a list to scan, so a single loop gives the same answer as the pair.

Take a repair ID of 7, a null document ID, and one sublet that has a return date but an InvoiceNumber of "  ". Today the document block is skipped, the repair block finds the blank invoice number and Exist is true. Afterwards the two-argument call still gives true, because it passes true for the flag. The three-argument call with false gives false: the return date is present and the invoice test is not consulted. If the same sublet has no return date, both forms give true whatever the invoice number holds.

The edge cases stay simple. An empty list leaves _exist false under either setting, and so do two null IDs. The flag only ever removes matches, so a narrowed call can never answer true where the full one answers false. The comments need care too: the summary on DataPortal_Execute states the invoice rule unconditionally and its example depends on it, so both have to mention the flag, and the account of DataPortal.Execute belongs with the overload that now calls it.

A test should pin down four sublets: complete, missing only the return date, missing only the invoice number, and missing both. The two-argument call should answer false, true, true, true, and the narrowed call false, true, false, true. Running these with only a repair ID, only a document ID and both would cover the merged loop, and one case with the incomplete sublet in second place would show that the scan goes past the first item.

@@ -104,12 +104,23 @@
         }
 
         /// <summary>
-        /// Takes repairID first. DataPortal.Execute returns the executed command, whose Exist is
-        /// read here; the result is false when both IDs are null.
+        /// Takes repairID first. A sublet counts when it lacks a return date or an invoice number;
+        /// the result is false when both IDs are null.
         /// </summary>
         public static bool SubletWithoutReturnTransactionExist(int? repairID, int? documentID)
         {
-            return DataPortal.Execute(new SubletWithoutReturnTransactionExistCommand(repairID, documentID)).Exist;
+            return SubletWithoutReturnTransactionExist(repairID, documentID, true);
+        }
+
+        /// <summary>
+        /// Takes repairID first. When includeMissingInvoice is false, only a missing return date
+        /// counts, and a returned sublet still waiting for its invoice is ignored.
+        /// DataPortal.Execute returns the executed command, whose Exist is read here; the result
+        /// is false when both IDs are null.
+        /// </summary>
+        public static bool SubletWithoutReturnTransactionExist(int? repairID, int? documentID, bool includeMissingInvoice)
+        {
+            return DataPortal.Execute(new SubletWithoutReturnTransactionExistCommand(repairID, documentID, includeMissingInvoice)).Exist;
         }
         #endregion
 
@@ -120,6 +131,7 @@
         {
             private readonly int? _repairID;
             private readonly int? _documentID;
+            private readonly bool _includeMissingInvoice;
 
             private bool _exist;
 
@@ -131,9 +143,10 @@
                 }
             }
 
-            public SubletWithoutReturnTransactionExistCommand(int? repairID, int? documentID)
+            public SubletWithoutReturnTransactionExistCommand(int? repairID, int? documentID, bool includeMissingInvoice)
             {
                 _exist = false;
+                _includeMissingInvoice = includeMissingInvoice;
                 _repairID = repairID;
                 _documentID = documentID;
             }
@@ -141,9 +154,10 @@
             /// <summary>
             /// Leaves _exist false when both IDs are null, because no query is run. A sublet counts
             /// when ReturnDate is null (its ToString gives an empty string) or InvoiceNumber is
-            /// null, empty or whitespace, and the first match sets _exist and returns. Example:
-            /// with two sublets, the second having InvoiceNumber "  ", Exist becomes true on the
-            /// second item.
+            /// null, empty or whitespace while _includeMissingInvoice is set. The first match sets
+            /// _exist and returns. Example: with two returned sublets, only the second having
+            /// InvoiceNumber "  ", Exist becomes true on the second item, or stays false when
+            /// _includeMissingInvoice is not set.
             /// </summary>
             protected override void DataPortal_Execute()
             {
@@ -153,29 +167,12 @@
                     subletInfo = GetInfoList(_documentID, _repairID);
                     if(subletInfo != null)
                     {
-                        if(_documentID != null)
+                        foreach (var sublet in subletInfo)
                         {
-                            foreach (var sublet in subletInfo)
+                            if (string.IsNullOrWhiteSpace(sublet.ReturnDate.ToString()) || (_includeMissingInvoice && string.IsNullOrWhiteSpace(sublet.InvoiceNumber)))
                             {
-                                if (string.IsNullOrWhiteSpace(sublet.ReturnDate.ToString()) || string.IsNullOrWhiteSpace(sublet.InvoiceNumber))
-                                {
-                                    _exist = true;
-                                    return;
-                                }
-                            }
-                        }
-
-                        // Reached only when _documentID is null or no item matched above, and
-                        // applies the same test to the same list.
-                        if (_repairID != null)
-                        {
-                            foreach (var sublet in subletInfo)
-                            {
-                                if (string.IsNullOrWhiteSpace(sublet.ReturnDate.ToString()) || string.IsNullOrWhiteSpace(sublet.InvoiceNumber))
-                                {
-                                    _exist = true;
-                                    return;
-                                }
+                                _exist = true;
+                                return;
                             }
                         }
                     }
